The uninstaller's confirmation dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, because no cancel action is tied to the form. Users expect Escape to act like the Cancel link. It should bring up the same "are you sure you want to cancel" confirmation and quit only on Yes, so keyboard users get the same safe path as mouse users.

Today the dialog has two image links. ImageLinkCancel_Click shows a Yes/No question built from the StringManager strings and calls Application.Exit only when the answer is Yes. ImageLinkUninstall_Click runs the removal. The links are wired only through their Click events, and the form never sets a CancelButton. As a result, pressing Escape while the dialog has focus reaches no handler. A keyboard user has no quick way to back out except tabbing to the Cancel link.

The first fix the code suggests is to assign CancelButton. That property needs an IButtonControl. The image links expose LinkColor and ActiveLinkColor, so they are probably label-style links rather than buttons and cannot be assigned there. Setting CancelButton would also set the dialog result and close the form directly, skipping the confirmation question. Turning on KeyPreview and handling KeyDown is another option, but it touches every key for every control. Overriding ProcessDialogKey is the narrow, standard hook for dialog keys. When keyData is exactly Keys.Escape, I call ImageLinkCancel_Click(this, EventArgs.Empty) and return true. Any other key goes to base.ProcessDialogKey unchanged, so Tab navigation and link mnemonics such as &Uninstall and &Cancel keep working. Reusing the existing handler means there is one confirmation text, one title and one exit path. The handler does not look at sender, so passing the form is harmless.

Here are two examples. With the dialog open, pressing Escape currently does nothing and the form stays as it is. After the change, the same key shows the cancel confirmation. Answering No (DialogResult.No) leaves the dialog open, and answering Yes calls Application.Exit, exactly as clicking Cancel does now. Shift+Escape or Ctrl+Escape arrive with modifier bits set, so they do not equal Keys.Escape and fall through to the base processing as before.

Some edge cases matter. The key is consumed whatever the user answers, so Escape never continues on to close the form in some other way. Closing through the title bar or through Form.Close does not go through ProcessDialogKey. The startup test that closes the form programmatically therefore still closes it without any message box blocking it, and the test that clicks ImageLinkCancel gets the same behaviour it gets today. While the uninstall runs, the UI thread is busy. Any message boxes that follow are modal and handle Escape themselves, so the new hook is not re-entered during removal. The doc comment on ImageLinkCancel_Click says it runs when the cancel button is clicked, which stops being the whole story, so I extend it to mention Escape.

A test should send Escape to the FormUninstaller window and check three things: the cancel confirmation appears, answering No leaves the form open, and answering Yes ends the application. A second case should send a non-Escape key and check that no confirmation appears.

@@ -142,7 +142,8 @@
         #endregion
         #region Support functions
         /// <summary>
-        /// This method is called when the cancel button is clicked.
+        /// This method is called when the cancel button is clicked, and also when the Escape key
+        /// is pressed on the form, so both ask the same confirmation before quitting.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -236,6 +237,22 @@
         #region Interfaces' methods
         #endregion
         #region Events' handlers
+        /// <summary>
+        /// Makes the Escape key behave like the cancel link, since the form has no CancelButton.
+        /// The key is consumed whatever the user answers to the confirmation; every other key
+        /// keeps its usual dialog processing.
+        /// </summary>
+        /// <param name="keyData">The key being processed, with its modifiers.</param>
+        /// <returns>True when the key was handled here; otherwise the base result.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ImageLinkCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
         #region Properties
         #endregion
